Loading one student is far more expensive than it needs to be, and it can fail on ordinary data. With concluded grades, the database is queried once for each of the 60 subject slots, even the unused ones. Otherwise every subject costs two queries, and a student with more than 20 grades in one subject cannot be loaded at all. The student's own row is also read twice. Grade loading should cost the same however many subjects there are, and any number of grades per subject should work. Names, grades and subject entries must come out as they do now.

The constructor does all its database work up front, so the cost of creating a Student is the cost of every query behind it. The class comparison form creates students from an array by index, so that cost is probably paid once per student across a whole class. That makes the number of round trips per student the figure worth reducing, and the grade steps are where it grows.

In concluded mode, setConcludedGrades builds and runs a command inside a foreach over the subjects array. That array has 60 slots, and the loop does not stop at numberOfSubjects, so a student with three subjects still triggers 60 queries. For 57 of them the id in the text is 0, and their only purpose is to find no rows so that a placeholder entry gets written.

In the other mode, finalizeAllGrades calls getGrades and getNumberOfGrades for each subject. The two methods send the same filter twice, once for the values and once for count(vrednost), because getGrades returns a fixed array and cannot say how much of it is filled. Twelve subjects therefore mean 24 queries, and half of them fetch something the first half already knew.

That fixed array is also a correctness problem. getGrades allocates 20 ints and writes grades[j] for every row without a bound. The twenty-first row writes to index 20 and throws IndexOutOfRangeException out of the constructor. The exception also skips reader3.Close(), so the shared connection is left with an open reader and the next command on it fails as well. Enlarging the array would only move the limit. A list that knows its own length removes both the limit and the count query.

I want each mode to fetch all the relevant grades in one query and split them by subject in memory. The filters stay as they are, except that the equality on id_predmeta becomes an in clause over the ids getSubjects has found. Filtering in the database, instead of fetching every grade and discarding some, means rows for other subjects never reach the reader. They cannot affect the result or cause an error that does not happen today. The ids are ints read from the database and are already concatenated into the query text, so the style does not change.

An empty in clause is a syntax error in MySQL, so a student with no subjects needs care. Today the non-concluded path simply runs no grade queries in that case, and the concluded path fills every slot with a placeholder. Both paths have to check numberOfSubjects before building the command, and the concluded path must still go on to write its placeholders.

The concluded path has details that the rewrite must preserve. A row fills concludedGrades densely through counter, while studentsSubjects is indexed by slot. A subject with no row gets an entry with id 0, name " " and grade 0. If one subject returns several rows, each takes a dense slot and the last one becomes the subject entry. I keep all of this by collecting the rows into lists by subject id first and then walking the slots in the same order as before. It is tempting to align the two arrays at the same time, but that could change averages, and nothing here asks for different figures.

Take subjects 12, 9 and 5, with a concluded 5 for subject 12, nothing for 9 and a 4 for 5. The present lines run 60 queries and leave concludedGrades starting 5, 4. Entry 0 is subject 12 with grade 5, entry 1 is the placeholder, entry 2 is subject 5 with grade 4, and entries 3 to 59 are placeholders. The new lines run one query for the ids 12,9,5 and produce exactly the same arrays, because subject 9 and the zero slots are simply absent from the dictionary.

For the averaged mode, take a subject with grades 3 and 4. At present finaliseGrade receives a 20-slot array and a length of 2, computes 3.5, adds 0.5 and floors to 4. With a list it divides the same sum of 7 by a Count of 2 and also returns 4. A subject with twenty-one grades of 4 throws today; with the list the sum is 84, the mean is 4, and the result is 4.

An ungraded subject must still give 0. I create an empty list for every subject before reading any rows, so finalizeAllGrades can look up each id without a missing-key check, and finaliseGrade keeps its guard against dividing by zero. With no grades the mean is set to 0 and floor(0.5) is 0, as now. The entry for that subject keeps its id, its empty name and a grade of 0.

Name and redni_broj come from the same ucenik row, selected by the same jmbg_ucenik condition, yet two methods fetch them separately. Selecting all three columns together is an exact merge. The last matching row still wins, and with no match the names stay null and rbr stays 0. The merged method needs a name that covers rbr too, and since it is private, only doStatistics has to follow. The absence sums are separate aggregates whose number does not depend on the subjects, so I leave them alone.

One ordering point deserves attention. None of the present grade queries has an order by, so when a subject has several concluded rows, which one comes last is already up to the server. A query spanning several subjects may return such duplicates in a different order. The order between subjects is not affected, because I walk the subjects array rather than the result. Adding an ordering would create a rule that does not exist today, so I leave it unspecified.

Id 0 is the other corner. The present concluded loop really does ask for subject 0 in its unused slots, so a predmet row with that id and a matching grade would show up there. The class treats 0 as an empty slot, and real ids are probably positive, so not asking for it is what the loop intends. Nothing changes in the public signatures or in the shape of the entries array, so callers get the same members with the same meaning.

Tests should pin down the arrays rather than the query text. For concluded mode, I would cover a gap between two graded subjects, a student with no subjects at all, and a subject with two concluded rows. For the averaged mode, I would cover a subject with no grades, the 3 and 4 case that rounds up, and a subject with exactly 20 and then 21 grades. A check that the connection accepts another command after construction would confirm that each reader is closed on the normal path.

@@ -4,8 +4,10 @@
  * failure flag. The constructor maps its bool to a pair of RBR_KVALIFIKACIONOGP values (true gives
  * 2 and 1, false gives 4 and 3) and then runs doStatistics, so every getter returns values
  * computed during construction. With byConcluded the grades are stored rows with zakljucna=1;
- * otherwise each subject's grades are averaged and rounded here.
+ * otherwise each subject's grades are averaged and rounded here. In both modes one query fetches
+ * the grades of all subjects, and they are split by subject in memory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -79,39 +81,24 @@
             doStatistics();
         }
 
-        private void setNameAndLastName()
-        {
-             string myQuery1 = "select ime,prezime from ucenik where jmbg_ucenik=@jmbg";
+        private void setNameAndRbr()
+        {
+             string myQuery1 = "select ime,prezime,redni_broj from ucenik where jmbg_ucenik=@jmbg";
              MySqlCommand command1 = new MySqlCommand(myQuery1, conn);
              command1.Parameters.AddWithValue("@jmbg", this.jmbg);
              MySqlDataReader reader1 = command1.ExecuteReader();
 
              // If several rows match, the last one read wins; with none, name and lastName stay
-             // null.
+             // null and rbr stays 0.
              while (reader1.Read())
              {
                  name = reader1.GetString(0);
                  lastName = reader1.GetString(1);
+                 rbr = reader1.GetInt32(2);
              }
              // Each reader is closed before the next command runs because a MySqlConnection allows
              // only one open data reader at a time.
              reader1.Close();
-        }
-
-        private void setRbrs()
-        {
-            //get rbr from ucenik
-            string myQuery1 = "select redni_broj from ucenik where jmbg_ucenik=@jmbg";
-            MySqlCommand command1 = new MySqlCommand(myQuery1, conn);
-            command1.Parameters.AddWithValue("@jmbg", this.jmbg);
-            MySqlDataReader reader1 = command1.ExecuteReader();
-
-            // With no matching row rbr stays 0.
-            while (reader1.Read())
-            {
-                rbr = reader1.GetInt32(0);
-            }
-            reader1.Close();
         }
 
         public int GetNumberOfSubjects()
@@ -214,39 +201,60 @@
         }
 
         /// <summary>
-        /// Two cursors run here: counter advances once per returned row and fills concludedGrades
-        /// densely, while d advances once per iterated slot and indexes studentsSubjects. A subject
-        /// with no concluded row gets a placeholder with id 0 and grade 0 but no slot in
+        /// One query reads the concluded rows of all subjects, and the slots are filled from memory
+        /// afterwards. Two cursors run there: counter advances once per row and fills
+        /// concludedGrades densely, while d advances once per slot and indexes studentsSubjects. A
+        /// subject with no concluded row gets a placeholder with id 0 and grade 0 but no slot in
         /// concludedGrades, so the two arrays can drift out of step; setAverage only needs the
         /// dense values.
         /// </summary>
         private void setConcludedGrades(int[] subjects)
         {
-            int counter = 0;
-            int d = 0;
-            // foreach walks all 60 slots of the array, including those still holding 0, so d runs
-            // to 60 and studentsSubjects gets an entry for each slot.
-            foreach (int s in subjects)
-            {
-                MySqlCommand command1 = new MySqlCommand("select  p.id_predmeta,p.naziv,o.vrednost from ocena o,predmet p where o.jmbg_ucenik=@jmbg and o.id_predmeta=" + s + " and p.id_predmeta = o.id_predmeta and o.zakljucna=1 and o.opisna=0 and o.RBR_KVALIFIKACIONOGP=" + semester, conn);
+            Dictionary<int, List<int>> gradesBySubject = new Dictionary<int, List<int>>();
+            Dictionary<int, string> subjectNames = new Dictionary<int, string>();
+
+            // Without subjects the id list would be empty, which is not valid in an in clause.
+            if (numberOfSubjects > 0)
+            {
+                MySqlCommand command1 = new MySqlCommand("select p.id_predmeta,p.naziv,o.vrednost from ocena o,predmet p where o.jmbg_ucenik=@jmbg and o.id_predmeta in (" + getSubjectList() + ") and p.id_predmeta = o.id_predmeta and o.zakljucna=1 and o.opisna=0 and o.RBR_KVALIFIKACIONOGP=" + semester, conn);
                 command1.Parameters.AddWithValue("@jmbg", jmbg);
 
                 MySqlDataReader reader = command1.ExecuteReader();
 
                 while (reader.Read())
                 {
-                    concludedGrades[counter] = reader.GetInt32(2);
-
-                    // If one subject returns several rows, each takes a concludedGrades slot but
-                    // this entry is overwritten, keeping the last row's subject and value.
-                    studentsSubjects[d] = new StudentSubjectData(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2));
-                    ++counter;
+                    int subject = reader.GetInt32(0);
+
+                    if (!gradesBySubject.ContainsKey(subject))
+                        gradesBySubject[subject] = new List<int>();
+
+                    subjectNames[subject] = reader.GetString(1);
+                    gradesBySubject[subject].Add(reader.GetInt32(2));
                 }
-                // The placeholder's grade 0 makes getFinalGrade return an empty string.
-                if (!reader.HasRows)
+                reader.Close();
+            }
+
+            int counter = 0;
+            // The loop walks all 60 slots of the array, including those still holding 0, so
+            // studentsSubjects gets an entry for each slot.
+            for (int d = 0; d < subjects.Length; ++d)
+            {
+                if (gradesBySubject.ContainsKey(subjects[d]))
+                {
+                    // If one subject has several rows, each takes a concludedGrades slot but the
+                    // entry is overwritten, keeping the last row's value.
+                    foreach (int grade in gradesBySubject[subjects[d]])
+                    {
+                        concludedGrades[counter] = grade;
+                        studentsSubjects[d] = new StudentSubjectData(subjects[d], subjectNames[subjects[d]], grade);
+                        ++counter;
+                    }
+                }
+                else
+                {
+                    // The placeholder's grade 0 makes getFinalGrade return an empty string.
                     studentsSubjects[d] = new StudentSubjectData(0, " ", 0);
-                reader.Close();
-                d++;
+                }
             }
         }
 
@@ -261,24 +269,24 @@
         }
 
         /// <summary>
-        /// Rounds the mean of the first length entries half up by adding 0.5 and flooring. Example:
+        /// Rounds the mean of the grades half up by adding 0.5 and flooring. Example:
         /// 4, 5, 5 give 14/3 = 4.667, plus 0.5 floors to 5; 3 and 4 give 3.5, which becomes 4. With
-        /// length 0 the result is floor(0.5) = 0, which setAverage treats as ungraded.
-        /// </summary>
-        private int finaliseGrade(int[] grades, int length)
+        /// an empty list the result is floor(0.5) = 0, which setAverage treats as ungraded.
+        /// </summary>
+        private int finaliseGrade(List<int> grades)
         {
             decimal sum = 0;
             decimal avgOfA;
 
-            for (int j = 0; j < length; ++j)
-            {
-                sum = sum + grades[j];
-            }
-
-            if (length == 0)
+            foreach (int grade in grades)
+            {
+                sum = sum + grade;
+            }
+
+            if (grades.Count == 0)
                 avgOfA = 0;
             else
-                avgOfA = sum / length;
+                avgOfA = sum / grades.Count;
             
             return (int)decimal.Floor((avgOfA + 0.5m));
         }
@@ -310,44 +318,42 @@
         }
 
         /// <summary>
-        /// Returns a fixed 20-slot array with matching values packed from index 0; the count is not
-        /// returned, so callers pair it with getNumberOfGrades, whose query uses the same filter.
-        /// </summary>
-        private int[] getGrades(int subject)
-        {
-            int[] grades = new int[20];
-            int j = 0;
-            MySqlCommand command3 = new MySqlCommand("select vrednost from ocena where jmbg_ucenik=@jmbg and id_predmeta=" + subject.ToString() + " and opisna='0' and zakljucna=0 and (RBR_KVALIFIKACIONOGP=" + this.semester + " or RBR_KVALIFIKACIONOGP=" + this.alsosemester + ")", conn);
+        /// The ids found by getSubjects, separated by commas for use in an in clause. Empty when
+        /// the student has no subjects, so callers check numberOfSubjects first.
+        /// </summary>
+        private string getSubjectList()
+        {
+            return string.Join(",", subjects.Take(numberOfSubjects).Select(s => s.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the grades of all subjects for both periods with one query and groups them by
+        /// subject id. Every subject gets a list, which stays empty when it has no grades.
+        /// </summary>
+        private Dictionary<int, List<int>> getGradesBySubject()
+        {
+            Dictionary<int, List<int>> gradesBySubject = new Dictionary<int, List<int>>();
+
+            for (int j = 0; j < numberOfSubjects; ++j)
+            {
+                gradesBySubject[subjects[j]] = new List<int>();
+            }
+
+            if (numberOfSubjects == 0)
+                return gradesBySubject;
+
+            MySqlCommand command3 = new MySqlCommand("select id_predmeta,vrednost from ocena where jmbg_ucenik=@jmbg and id_predmeta in (" + getSubjectList() + ") and opisna='0' and zakljucna=0 and (RBR_KVALIFIKACIONOGP=" + this.semester + " or RBR_KVALIFIKACIONOGP=" + this.alsosemester + ")", conn);
             command3.Parameters.AddWithValue("@jmbg", this.jmbg);
 
             MySqlDataReader reader3 = command3.ExecuteReader();
             while (reader3.Read())
             {
-                grades[j] = reader3.GetInt32(0);
-                ++j;
+                // The in clause only lets through ids that were given a list above.
+                gradesBySubject[reader3.GetInt32(0)].Add(reader3.GetInt32(1));
             }
             reader3.Close();
 
-            return grades;
-        }
-
-        /// <summary>
-        /// count() yields exactly one row, so num is that count, 0 when nothing matches.
-        /// </summary>
-        private int getNumberOfGrades(int subject)
-        {
-            int num = 0;
-            MySqlCommand command4 = new MySqlCommand("select count(vrednost) from ocena where jmbg_ucenik=@jmbg and id_predmeta=" + subject.ToString() + " and opisna='0' and zakljucna=0 and (RBR_KVALIFIKACIONOGP=" + this.semester + " or RBR_KVALIFIKACIONOGP=" + this.alsosemester + ")", conn);
-            command4.Parameters.AddWithValue("@jmbg", this.jmbg);
-
-            MySqlDataReader reader4 = command4.ExecuteReader();
-            while (reader4.Read())
-            {
-                num = reader4.GetInt32(0);
-            }
-            reader4.Close();
-
-            return num;
+            return gradesBySubject;
         }
 
         /// <summary>
@@ -418,14 +424,16 @@
         }
 
         /// <summary>
-        /// Each subject costs two queries, one for the values and one for their count; the entry's
-        /// name is left empty here, unlike in concluded mode, and its index matches finalGrades.
+        /// The grades of all subjects are loaded once, before the loop; the entry's name is left
+        /// empty here, unlike in concluded mode, and its index matches finalGrades.
         /// </summary>
         private void finalizeAllGrades()
         {
+            Dictionary<int, List<int>> gradesBySubject = getGradesBySubject();
+
             for (int j = 0; j < numberOfSubjects; ++j)
             {
-                finalGrades[j] = finaliseGrade(getGrades(subjects[j]), getNumberOfGrades(subjects[j]));
+                finalGrades[j] = finaliseGrade(gradesBySubject[subjects[j]]);
                 studentsSubjects[j] = new StudentSubjectData(subjects[j], "", finalGrades[j]);
             }
         }
@@ -465,9 +473,7 @@
         {
             getSubjects();
 
-            setNameAndLastName();
-
-            setRbrs();
+            setNameAndRbr();
             
             if (semester == 4)
             {
